The entity built from an EdgeLink result is always stamped with the moment it is built. When a result is turned into an entity some time after the card was charged, the record carries the wrong time, and near midnight the wrong day.

Let callers optionally set a `PaymentTime` on the activity and have it recorded instead. Records hold local time, so a UTC value should be stored as the matching local time, and any other value as given. A time later than the present should be recorded as the present. Callers that set nothing must see no change.

Execute fills the entity from the result and its request, and nearly every field comes from one of those two. RecordTime is an exception: it is set to DateTime.Now inside the initializer. That makes it the time at which the mapping runs, not the time at which the payment happens. As long as the mapping follows the payment at once, the two agree closely enough that nobody would care.

They part company as soon as the mapping is delayed. If a result is held and only later turned into an entity, for example after an interruption, the record claims the later time. Take a payment made at 23:55 on 30 June 2024 whose entity is built at 00:20 on 1 July. The present line stores 00:20 on 1 July, so the payment falls on the wrong day in anything that groups by RecordTime. The caller has no means of preventing this through the activity, because its only input is EdgeLinkResult.

The caller is the one that may know the real time, so I want an optional input on the activity. A nullable PaymentTime property next to EdgeLinkResult fits how the class already takes its input, and null has a clear meaning: no time is known, use the present. With the property set to 23:55 on 30 June in the example above, the entity gets 23:55 on 30 June.

I considered two other routes. The caller could overwrite RecordTime on the returned entity, but then each caller has to remember the local time convention and the handling of odd values by itself. Execute could also take a parameter, but the activity is configured through properties and Execute is called without arguments, so a property is the more natural place. I also do not want to read a time from the result object, since I would have to check first whether it carries one and what that value means.

The kind of the DateTime matters. DateTime.Now yields local time, so that is what RecordTime holds today, and a UTC value stored untouched would be wrong by the register's offset. On a register four hours behind UTC, 03:55 UTC on 1 July has to become 23:55 on 30 June. I therefore convert only when Kind is Utc. A value of unspecified kind, which is what parsing a plain timestamp usually gives, is taken as local and keeps its clock reading. Calling ToLocalTime on everything would be shorter, but it treats unspecified values as UTC and would shift them silently.

The other odd case is a time in the future. If the supplied time comes from a device whose clock runs ahead, the payment could end up dated after the entity that records it. With the build at 00:20 and a supplied time of 00:35, I record 00:20. Throwing would be a poor answer here, because the card has probably been charged already and losing the record over clock drift is worse than a time that is a few minutes off. Nothing is done about times far in the past, as there is no limit I could justify; a caller that does not know the time should leave the property null and not pass a default DateTime.

The comparison is between two local clock readings, which has one soft spot. In the hour that repeats when daylight saving ends, a payment from the first pass can read later than the present in the second pass and would then be recorded as the present. The error stays under an hour, happens in one hour a year and only for a delayed result, so I accept it and do not complicate the rule.

I put the decision in a private method, CalcRecordTime, so that the initializer stays a flat list of assignments like the rest of it. The method reads the clock once and uses that one value both as the fallback and as the upper bound, so the two cannot disagree. The opening comment of the file, the class summary and the comment above the initializer describe where the entity's values come from, so each of them should mention the new rule.

Existing callers are unaffected. EdgeLinkRequestActivity sets only EdgeLinkResult before it calls Execute and Save, so PaymentTime is null there and RecordTime is still the present local time. The store-and-forward builder uses only the static ExpirationDate from this class, and that method keeps its signature and its body. The entity gets no new field and RecordTime keeps its meaning of local time, so saved data keeps its shape.

A test should pin down five cases. With no PaymentTime, RecordTime lies between a clock reading taken just before Execute and one taken just after. A past local value comes back exactly. A past UTC value comes back equal to its own ToLocalTime result. A past value of unspecified kind comes back with the same clock reading. A value one hour ahead falls between the two surrounding readings, just like the null case. The UTC test says little on a machine whose zone is UTC, so it is worth also asserting that the resulting Kind is Local.

@@ -3,8 +3,9 @@
  * payment. Execute copies ids, amounts, tip and cashier from the request, and approval code,
  * reference, signature and service from the result. It derives the authorized amount through
  * CalcLocalAuthReportAmount and the expiration through ExpirationDate, which the store-and-forward
- * builder also calls. The AVS result is logged at debug level before the entity is returned;
- * nothing is saved here.
+ * builder also calls. The record time comes from CalcRecordTime: the PaymentTime a caller set, in
+ * local time and never later than now, or the current time when none is set. The AVS result is
+ * logged at debug level before the entity is returned; nothing is saved here.
  */
 using System;
 using CyraVel.Activities.Support;
@@ -18,6 +19,8 @@
 {
     /// <summary>
     /// Builds a CyraVelEntity from an EdgeLink result; its OriginalRequest must not be null.
+    /// Set PaymentTime as well when the entity is built some time after the payment was taken, so
+    /// that the record carries the time of the payment.
     /// </summary>
     public class CyraVelEntityFromEdgeLinkResultActivity
     {
@@ -54,6 +57,31 @@
             return firstOfMonth.AddMonths(1).AddDays(-1);
         }
 
+        /// <summary>
+        /// The local time to record for the payment: PaymentTime when the caller set one, otherwise
+        /// the current time.
+        /// </summary>
+        private DateTime CalcRecordTime()
+        {
+            var now = DateTime.Now;
+            if (PaymentTime == null)
+            {
+                return now;
+            }
+
+            // Records hold local time, so a UTC value is converted. A value of unspecified kind is
+            // taken as local already; ToLocalTime would treat it as UTC and shift it.
+            var paymentTime = PaymentTime.Value;
+            if (paymentTime.Kind == DateTimeKind.Utc)
+            {
+                paymentTime = paymentTime.ToLocalTime();
+            }
+
+            // The supplied time may come from a clock that runs ahead; a payment is never dated
+            // after the moment its entity is built.
+            return paymentTime > now ? now : paymentTime;
+        }
+
         public CyraVelEntity Execute()
         {
             var request = EdgeLinkResult.OriginalRequest;
@@ -62,7 +90,8 @@
             var accountNumber = EdgeLinkResult.AccountNumber ?? string.Empty;
 
             // ParentId falls back to 0 when the request has no parent entity, and a
-            // SelectedManagedPayerDataId of 0 is stored as null rather than 0.
+            // SelectedManagedPayerDataId of 0 is stored as null rather than 0. RecordTime is the
+            // time of the payment when the caller knows it, not the time of this mapping.
             var data = new CyraVelEntity
             {
                 TransactionNumber = request.Transaction.TransactionNumber,
@@ -82,7 +111,7 @@
                 CashierId = request.CashierId,
                 Service = EdgeLinkResult.CommandName,
                 ManagedPayerDataId = EdgeLinkResult.SelectedManagedPayerDataId == 0 ? (int?)null : EdgeLinkResult.SelectedManagedPayerDataId,
-                RecordTime = DateTime.Now
+                RecordTime = CalcRecordTime()
             };
 
             // Logging the element of interest - AVS
@@ -92,5 +121,15 @@
         }
 
         public EdgeLinkResult EdgeLinkResult { get; set; }
+
+        /// <summary>
+        /// Optional time at which the payment was taken; leave it null when that is not known, and
+        /// the current time is recorded.
+        /// </summary>
+        /// <remarks>
+        /// A UTC value is recorded as the matching local time, any other value as given. A time
+        /// later than now is recorded as now.
+        /// </remarks>
+        public DateTime? PaymentTime { get; set; }
     }
 }
